The code that writes the gas phase block repeats itself. The GAS_PHASE line is spelled out twice, once for a single number and once for a range, and pressure, volume, temperature and each gas line all repeat the same tab layout and culture-independent number formatting. A change to the layout has to be made in several places, and one missed spot gives an inconsistent input file. Please simplify it so that each of these rules is stated once. The written text must stay exactly as it is today, and callers should notice nothing.

The writing method decides between two complete GAS_PHASE lines depending on whether EndId is greater than StartId. The two differ only in the number part: one has StartId-EndId, the other has StartId alone. The keyword, the space, the Description and the trailing Trim are the same in both. So the branch looks as if it chooses between two kinds of header, when it really chooses between two ways of writing a number.

The second repetition is in the values. Pressure, volume and temperature each have an if on their own flag, followed by a line that builds a tab, an option name, another tab and the number in the invariant culture. The gas loop then builds the same shape once more, with gas.Name in place of the option name. That makes four copies of one layout rule. The culture argument is the part I care about most: if somebody adds or rewrites such a line and leaves it out, the output is still fine on a machine with a decimal point and wrong on one with a decimal comma.

I want one header line that asks for the number part, and one small routine that writes a name and a value. On top of the latter, a thin routine takes the flag and writes only when it is set, so the three optional settings become three parallel calls. The gas loop skips that layer and calls the value routine directly, because a gas in the list is always written. Keeping the two apart is better than passing a constant true from the loop, which would suggest a condition that does not exist.

I considered a table of flags, names and values that the method loops over. For three entries that is more machinery than the repetition it removes, and the order of the output would be harder to read off. I also considered putting the range formatting in the base class, since other settings with a StartId and EndId probably write similar headers. That reaches beyond this class and would need those writers to be checked first, so the helpers stay private here. The fixed pressure or fixed volume line stays as it is, since it carries no number and is always written.

Two examples for the header. With StartId 1, EndId 3 and Description "Headspace", the present code takes the first branch and writes "GAS_PHASE 1-3 Headspace". The new code gets "1-3" for the number part and puts it into the single line, which gives the same text. With StartId and EndId both 1 and no Description, the present code builds "GAS_PHASE 1 " and trims it to "GAS_PHASE 1". The new line builds the same string and trims it the same way.

For the values, take SpecifyPressure set, Pressure 1.5 and the other two flags off, under a culture with a decimal comma. Today this yields a tab, "-pressure", a tab and "1.5", with nothing for volume or temperature. The new calls give the same, because the tabs and the invariant culture now sit in the shared routine and the flag is tested before it is reached. A gas named CO2(g) at 0.01 still comes out as a tab, the name, a tab and "0.01".

Some edges need to hold. An EndId below StartId falls to the single number today, so the comparison must stay strictly greater. A gas without a name still gives an empty field between the two tabs, because concatenating null behaves as before. One small difference is that Pressure, Volume and Temperature are now read even when their flag is off. They are simple stored settings that the rest of the program copies back and forth, so reading them has no effect on the output.

Nothing else has to change. SimulationStep calls WriteFile with a writer, and that signature stays, as do all the properties that SimulationData copies. A test should compare the complete text for a single number, for a range and for an EndId below StartId, with and without a Description. It should also switch each of the three flags on by itself, include at least two gases to fix their order, and run once under a decimal-comma culture.

@@ -41,26 +41,45 @@
             if (UseSolution > 0)
                 writer.WriteLine($"USE solution {UseSolution}");
 
-            if (EndId > StartId)
-                writer.WriteLine($"GAS_PHASE {StartId}-{EndId} {Description}".Trim());
-            else
-                writer.WriteLine($"GAS_PHASE {StartId} {Description}".Trim());
+            writer.WriteLine($"GAS_PHASE {FormatNumberRange()} {Description}".Trim());
 
             writer.WriteLine(FixedPressure ? "\t-fixed_pressure" : "\t-fixed_volume");
-            if (SpecifyPressure)
-                writer.WriteLine("\t-pressure\t" + Pressure.ToString(CultureInfo.InvariantCulture));
-            if (SpecifyVolume)
-                writer.WriteLine("\t-volume\t" + Volume.ToString(CultureInfo.InvariantCulture));
-            if (SpecifyTemperature)
-                writer.WriteLine("\t-temperature\t" + Temperature.ToString(CultureInfo.InvariantCulture));
+            WriteIfSpecified(writer, SpecifyPressure, "-pressure", Pressure);
+            WriteIfSpecified(writer, SpecifyVolume, "-volume", Volume);
+            WriteIfSpecified(writer, SpecifyTemperature, "-temperature", Temperature);
 
             foreach (Gas gas in Gases)
-                writer.WriteLine("\t" + gas.Name + "\t" + gas.PartialPressure.ToString(CultureInfo.InvariantCulture));
+                WriteValue(writer, gas.Name, gas.PartialPressure);
 
             if (EquilibrateWithSolution)
                 writer.WriteLine($"\t-equilibrate with solution {SolutionToEquilibrateWith}");
 
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// The block number, or the range of numbers when the end lies above the start.
+        /// </summary>
+        private string FormatNumberRange()
+        {
+            return EndId > StartId ? $"{StartId}-{EndId}" : $"{StartId}";
+        }
+
+        /// <summary>
+        /// Writes the option and its value only when it is specified.
+        /// </summary>
+        private static void WriteIfSpecified(StreamWriter writer, bool specified, string option, double value)
+        {
+            if (specified)
+                WriteValue(writer, option, value);
+        }
+
+        /// <summary>
+        /// Writes an indented name and its value, separated by a tab, in the invariant culture.
+        /// </summary>
+        private static void WriteValue(StreamWriter writer, string name, double value)
+        {
+            writer.WriteLine("\t" + name + "\t" + value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
